The class number output and the char input of the Lexical Class primitive are identified only by the bare numbers 0 and 1, repeated in the terminal data, the node constructor and the terminal accessors. Code that wants the type data of one particular terminal has to know that number, and code holding a terminal has no direct way to ask which of the two it is. Callers should be able to refer to each terminal by role: its index, its static type data, and whether a given terminal plays that role. Existing indices, terminal order, type data and accessors must stay as they are.

The node has two terminals, and their numbering is a convention that several pieces of code have to share. The static constructor adds the "class number" entry to a list first and the "char" entry second, and passes 0 and 1 to them as well. The instance constructor creates the output before the input. ClassNumberTerminal returns Terminals[0] and CharTerminal returns Terminals[1]. Nothing in the code connects these places except two comments about ordering.

That causes two problems. Inside the class, the convention is easy to break without a compile error. Outside it, only a node instance offers access by role, through the two accessors. Somebody who wants the static type data of the char input has to ask for index 1 and trust that 1 means char. That literal says nothing to the next reader, and a wrong one still returns a perfectly valid entry for the other terminal.

A concrete case shows the internal weakness. Suppose the two Add calls are swapped during a tidy-up. List position 0 then holds the "char" entry, a String, although that entry still carries 1 as its own number, while Terminals[0] is still the class number output. The Int16 output would now be described as a String. With assignments into named slots, the same swap has no effect: "class number" still lands at 0 and "char" still lands at 1.

So I start with two public constants, ClassNumberTerminalIndex with value 0 and CharTerminalIndex with value 1, placed next to StaticResourceId, which is already a public const int. An enum would also name the roles, but every use as an index would then need a cast, and the existing lookup takes an Int32. Constants also convert implicitly wherever the literals 0 and 1 do, so passing them to the TypeSpecificTerminalData constructor is safe even if that parameter is narrower than int.

In the static constructor I fill a two-element array by index and build the list from it. _terminalData stays a List of TypeSpecificTerminalData, and the primitive data still receives that same list object, so its consumers get the type they get today. I keep the comment explaining why the output is an Int16, because it is still true and useful. The old comment saying that list order sets the indices has to go, since the constants decide that now.

The instance constructor needs a little more thought, because CreateTerminal takes only a direction and the index follows from creation order. Leaving the two calls and rewording their comment would work, but it would leave one place where the numbering is implied by statement order. Instead I loop over the number of terminal entries and choose Direction.Output when the index equals ClassNumberTerminalIndex, and Direction.Input otherwise. With two entries, index 0 gives Output and index 1 gives Input, which is exactly the sequence of calls made today. The static constructor runs before any instance is built, so the list is ready by then.

For the type data I add StaticClassNumberTerminalData and StaticCharTerminalData, which read the list at the named index. The Static prefix follows the class's existing convention for data that needs no instance. Code that wants the type of the output can read the first property and get the entry named "class number" with BuiltinDataType.Int16; the second gives the entry named "char" with BuiltinDataType.String. Today the caller has to supply a bare 0 or 1 to reach the same two entries, and those index-based calls keep returning them.

The reverse question is which role a given terminal has. A pass that walks over terminals holds a Terminal and wants to know whether it is the char input. IsClassNumberTerminal and IsCharTerminal answer that by comparing references with the node's own accessor. I prefer this to comparing the terminal's direction or index, because a terminal of some other node can share both and must not be mistaken for one of ours. ReferenceEquals also makes it explicit that identity is meant, whatever equality Terminal may define.

For a node n, n.IsCharTerminal(n.CharTerminal) gives true and n.IsCharTerminal(n.ClassNumberTerminal) gives false. The char terminal of a second node gives false on n. Null gives false too, since the accessor returns a real terminal; the question simply has the answer no, so I see no reason to throw there.

The compatibility side is small. Primitive.cs uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create, and none of those members changes its signature or meaning. The resource id stays 1126 and the arguments of the primitive data are untouched. The new members could only clash with something of the same name in the base class, which is unlikely but would show up as a compiler warning about hiding.

One caution belongs with the constants themselves. Being public const values, they are copied into any assembly that compiles against them, and the terminal order is probably relied on by code generation as well. They give names to a fixed numbering and do not invite anyone to renumber the terminals, so I say in a comment beside them that the values have to stay fixed. It also remains to be checked that a copied node keeps its terminals in the same order, but the accessors already depend on that.

A test should pin the numbering from several sides. The constants should be 0 and 1, and the two static properties should return the same entries as the index-based lookup for those values. A freshly created node should have exactly two terminals, an output at ClassNumberTerminalIndex and an input at CharTerminalIndex, matching ClassNumberTerminal and CharTerminal. The role checks need the matching terminal, the other terminal of the same node, a terminal from a second Lexical Class node, and null. The second-node case matters most, because a comparison by index would wrongly pass it.

@@ -18,6 +18,20 @@
         /// The static resource id for the LexicalClass primitive VI
         /// </summary>
         public const int StaticResourceId = 1126;
+
+        // The terminal indices are fixed. The terminal data, the terminal creation and the
+        // accessors below all follow these two constants.
+
+        /// <summary>
+        /// The index of the class number output terminal
+        /// </summary>
+        public const int ClassNumberTerminalIndex = 0;
+
+        /// <summary>
+        /// The index of the char input terminal
+        /// </summary>
+        public const int CharTerminalIndex = 1;
+
         /// <summary>
         /// Static, shared by all instances, and set once.
         /// </summary>
@@ -27,12 +41,12 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static LexicalClassPrimitive()
         {
-            // The list order sets the indices: class number 0, char 1.
-            var terminalData = new List<TypeSpecificTerminalData>();
+            // Each entry is stored at the index of its terminal, whatever the order of the assignments.
+            var terminalData = new TypeSpecificTerminalData[2];
             // The output is an Int16 class number, not a Boolean like the sibling character tests.
-            terminalData.Add(new TypeSpecificTerminalData("class number", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Int16));
-            terminalData.Add(new TypeSpecificTerminalData("char", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.String));
-            _terminalData = terminalData;
+            terminalData[ClassNumberTerminalIndex] = new TypeSpecificTerminalData("class number", ClassNumberTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Int16);
+            terminalData[CharTerminalIndex] = new TypeSpecificTerminalData("char", CharTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.String);
+            _terminalData = new List<TypeSpecificTerminalData>(terminalData);
             // Uses the String proc rather than Comparison, since the result is a number and not a
             // yes/no answer.
             _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 67, "Lexical Class", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, false);        
@@ -40,9 +54,11 @@
 
         private LexicalClassPrimitive(Diagram diagram) : base(diagram)
         {
-            // Output is created first so that it gets index 0.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
+            // Terminals get their index from the creation order, so they are created in index order.
+            for (int index = 0; index < _terminalData.Count; index++)
+            {
+                CreateTerminal(index == ClassNumberTerminalIndex ? Direction.Output : Direction.Input);
+            }
         }
 
         /// <summary>
@@ -109,6 +125,22 @@
         }
 
         /// <summary>
+        /// The static type-specific data for the class number output terminal.
+        /// </summary>
+        public static TypeSpecificTerminalData StaticClassNumberTerminalData
+        {
+            get { return _terminalData[ClassNumberTerminalIndex]; }
+        }
+
+        /// <summary>
+        /// The static type-specific data for the char input terminal.
+        /// </summary>
+        public static TypeSpecificTerminalData StaticCharTerminalData
+        {
+            get { return _terminalData[CharTerminalIndex]; }
+        }
+
+        /// <summary>
         /// Copies this node.
         /// </summary>
         /// <param name="newParentNode">The parent node for the node being copied to.</param>
@@ -125,7 +157,7 @@
          /// </summary>
         public Terminal ClassNumberTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[ClassNumberTerminalIndex]; }
         }
 
         /// <summary>
@@ -133,7 +165,27 @@
         /// </summary>
         public Terminal CharTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[CharTerminalIndex]; }
+        }
+
+        /// <summary>
+        /// Tells whether a terminal is the class number output of this node.
+        /// </summary>
+        /// <param name="terminal">The terminal to test.</param>
+        /// <returns>True only for this node's own class number terminal.</returns>
+        public bool IsClassNumberTerminal(Terminal terminal)
+        {
+            return ReferenceEquals(terminal, ClassNumberTerminal);
+        }
+
+        /// <summary>
+        /// Tells whether a terminal is the char input of this node.
+        /// </summary>
+        /// <param name="terminal">The terminal to test.</param>
+        /// <returns>True only for this node's own char terminal.</returns>
+        public bool IsCharTerminal(Terminal terminal)
+        {
+            return ReferenceEquals(terminal, CharTerminal);
         }
     }
 }
